The report tests pin the Notify setting only at a few corners: a green cluster stays quiet under red, a yellow cluster mails under yellow, and a node difference mails under nodematch. Nothing checks the other combinations or the console report for an unhealthy cluster. It is not checked that a yellow cluster stays quiet under red, that a red cluster still mails under yellow, that a quiet scheduled run really prints and mails nothing, or that the status, shard and index lines read Yellow or Red. A change to the threshold logic or the console report could therefore slip through. Cover these cases.

The tests drive the whole program through `Run`, which takes a command-line argument, a fake cluster built by `Cluster(...)` from node role strings, the set of running services, and setting name/value pairs. Afterwards they read `Output`, `Mails` and `Log`. The behaviour they describe is a notification threshold. `Notify` decides whether the report is mailed, `/d` also prints the report, and an empty argument is the silent scheduled run.

Today the `/d` console report is only pinned for a green cluster. The existing assertions show its layout exactly: "Cluster Status:      Green", "Number Of Nodes:     2", "Number Of DataNodes: 2\n", and the three shard lines joined by newlines. Under a yellow or red cluster only the mail is checked. If the console path printed the wrong status word or wrong counts for an unhealthy cluster, no test would notice.

The threshold itself has the same kind of gap. From the comments I can read the intended order. Red as a Notify level keeps a green cluster quiet. Yellow as a level mails a yellow cluster. A red cluster, which has no data node, mails a "***Health Warning***" subject. What nobody checks is a cluster below the threshold that is not green, so a yellow cluster under red. Nobody checks a cluster above the threshold either, so a red cluster under yellow. Nobody checks that the scheduled run under a high threshold is truly silent. A threshold comparison that is off by one level would pass every present test.

So this is coverage, not new program behaviour. I want a matrix of health against Notify level that is small but complete enough, built only from calls the file already makes. Those calls are `new Run(...)` with the same argument shapes, `Cluster` with one or two role strings, `BothServices`, and xUnit assertions. A `[Theory]` with inline data looks tidier at first. But `Cluster` is only ever called with separate string arguments, and I do not want to guess whether it accepts an array. So I write separate `[Fact]`s in the style of the ones already there.

The first new case is `/d` on `Cluster("master,data")` with Notify red. One node with a data role holds the 3 primaries. These are the 1 from groupid-objects and the 2 from groupid-history, as the existing comment explains. The 3 replicas have nowhere to go. The console should then read "Cluster Status:      Yellow", "Number Of Nodes:     1", "Number Of DataNodes: 1\n", and "ActivePrimaryShards: 3\nActiveShards:        3\nUnassigned Shards:   3". For comparison, the green two-node cluster gives 3, 6 and 0. Both index lines should carry "yellow". Under red there should be no "Emailing" text and no mail.

For the index lines I stop at the status word, as in "groupid-objects - yellow - ". The green test pins "120 - 4", but I cannot be sure the second number stays the same once the replica copies are gone. The existing yellow mail assertions also stop right after the status for the same reason.

The second case is the opposite side of the same cluster. It is `/d` with Notify yellow, which should print the status, say "Emailing" and "Email sent successfuly.", and produce a single mail with the plain subject and "> Yellow</strong>". The refused-mail test already treats "Email sent successfuly." as the console's success message, and the green test treats "Emailing" as the sign that a mail is being attempted, so these strings are grounded. I also sharpen the scheduled yellow test. Its subject assertion already implies there is no warning prefix, but checking explicitly that "***Health Warning***" is absent makes clear that yellow is a report, not a warning.

The third case is the silent scheduled run: an empty argument, a green two-node cluster and Notify red. It should leave `Output` equal to "" and `Mails` empty. The scheduled yellow test proves that nothing reaches the console in this mode. The green `/d` test proves that no mail goes out under red. The new case checks that the two hold together, which is exactly what a nightly run on a healthy cluster looks like.

For nodematch, a difference is covered (2 nodes, 3 configured) but agreement is not. I add a run with "ClusterConfigurednodes" set to "2" on the same two-node cluster. I do not know for certain whether nodematch mails a plain report when the counts agree. So I do not assert the mail count. Instead I assert with `Assert.All` that no mail contains "Differnce found" or "***Health Warning***". That holds whether zero or one plain report is sent, and it fails if the comparison reports a difference that does not exist.

For the red side I add two cases. Inside the existing node-difference test, after the red run, a second red run uses Notify yellow, again with "ClusterConfigurednodes" at "0" so that a node-count mismatch cannot be what triggers the mail. It must still produce a single warning mail with "> Red</strong>", because red is worse than the threshold. A separate `/d` test with Notify red then pins the red console report. With only a master role there are no data nodes, so I expect "Number Of DataNodes: 0\n". No primary can be placed, so all 6 shards, the 3 primaries and their 3 replicas, are unassigned: "ActivePrimaryShards: 0\nActiveShards:        0\nUnassigned Shards:   6". The index lines read "red", the console shows the success message, and there is one warning mail.

The service tests have a related weakness. They show that a stopped service triggers a warning mail under Notify red. But they never show that the cluster itself is green in those runs, so a reader has to infer from the two-data-node setup that the warning does not come from cluster health. Adding "Cluster Status:      Green" to the Elasticsearch-stopped test and to the master run of the replication test makes the cause unambiguous. These are extra checks on unchanged inputs, and nothing is loosened.

The edge cases worth naming are the zero counts in the red report. They check that the console prints "0" rather than an empty field for a missing data role. The `ClusterConfigurednodes` value of "0" is reused so that a node-count difference cannot be behind the red warnings, as in the existing red run. The mail-count assertion is left out under nodematch agreement, where I cannot state the expected count with confidence. No existing assertion is removed or weakened, and no setting, `Run` signature or other shared helper changes.

Taken together, the new cases give the yellow level a below-threshold quiet run and an at-or-above-threshold mailing run, and they give the yellow and red console reports the same precision the green one already has.

@@ -53,6 +53,26 @@
         }
 
         [Fact]
+        public void DebugSwitchPrintsYellowClusterReportAndMailsNothingWhenNotifyIsRed()
+        {
+            // A single node cannot hold the replicas, so every replica stays unassigned and the
+            // cluster is yellow. With Notify set to red, a yellow cluster is still expected to send
+            // no mail.
+            var run = new Run("/d", Cluster("master,data"), BothServices, "Notify", "red");
+
+            Assert.Contains("Host Name:           localhost (Master)", run.Output);
+            Assert.Contains("Cluster Status:      Yellow", run.Output);
+            Assert.Contains("Number Of Nodes:     1", run.Output);
+            Assert.Contains("Number Of DataNodes: 1\n", run.Output);
+            // The 3 primaries are all active on the only node; their 3 replicas have nowhere to go.
+            Assert.Contains("ActivePrimaryShards: 3\nActiveShards:        3\nUnassigned Shards:   3", run.Output);
+            Assert.Contains("groupid-objects - yellow - ", run.Output);
+            Assert.Contains("groupid-history - yellow - ", run.Output);
+            Assert.DoesNotContain("Emailing", run.Output);
+            Assert.Empty(run.Mails);
+        }
+
+        [Fact]
         public void ScheduledRunMailsYellowClusterReportAndPrintsNothing()
         {
             // An empty argument is the scheduled run: nothing goes to the console and the report
@@ -66,6 +86,33 @@
             Assert.Contains("<TD> ActiveShards</TD> <TD> 3 ", mail);
             Assert.Contains("<TD>groupid-objects</TD> <TD align=\"center\"> yellow ", mail);
             Assert.Contains("<TD>groupid-history</TD> <TD align=\"center\"> yellow ", mail);
+            Assert.DoesNotContain("***Health Warning***", mail);
+        }
+
+        [Fact]
+        public void DebugSwitchPrintsAndMailsYellowClusterReportWhenNotifyIsYellow()
+        {
+            // The same yellow cluster under /d reaches the Notify level, so the report goes both to
+            // the console and by mail, and the console says the mail went out.
+            var run = new Run("/d", Cluster("master,data"), BothServices, "Notify", "yellow");
+
+            Assert.Contains("Cluster Status:      Yellow", run.Output);
+            Assert.Contains("Emailing", run.Output);
+            Assert.Contains("Email sent successfuly.", run.Output);
+            string mail = Assert.Single(run.Mails);
+            Assert.Contains("Subject: localhost(Master) Cluster Health Report\n", mail);
+            Assert.Contains("> Yellow</strong>", mail);
+        }
+
+        [Fact]
+        public void ScheduledRunOfGreenClusterIsSilentWhenNotifyIsRed()
+        {
+            // A scheduled run prints nothing, and a green cluster below the red Notify level must
+            // not be mailed either.
+            var run = new Run("", Cluster("master,data", "data"), BothServices, "Notify", "red");
+
+            Assert.Equal("", run.Output);
+            Assert.Empty(run.Mails);
         }
 
         [Fact]
@@ -78,12 +125,43 @@
             Assert.Contains("Subject: ***Health Warning*** - localhost(Master) Cluster Health Report", mail);
             Assert.Contains("(Differnce found. Configured nodes = 3)", mail);
 
+            // With the configured count matching the 2 nodes, nodematch must not raise the warning.
+            var nodeMatch = new Run("", Cluster("master,data", "data"), BothServices, "Notify", "nodematch", "ClusterConfigurednodes", "2");
+            Assert.All(nodeMatch.Mails, m => Assert.DoesNotContain("Differnce found", m));
+            Assert.All(nodeMatch.Mails, m => Assert.DoesNotContain("***Health Warning***", m));
+
             // The only node is master without a data role, so no shard can be assigned and the
             // cluster is red.
             var red = new Run("", Cluster("master"), BothServices, "ClusterConfigurednodes", "0");
             mail = Assert.Single(red.Mails);
             Assert.Contains("Subject: ***Health Warning*** - localhost(Master) Cluster Health Report", mail);
             Assert.Contains("> Red</strong>", mail);
+
+            // A red cluster is worse than a yellow Notify level, so it must still mail the warning.
+            var redUnderYellow = new Run("", Cluster("master"), BothServices, "Notify", "yellow", "ClusterConfigurednodes", "0");
+            mail = Assert.Single(redUnderYellow.Mails);
+            Assert.Contains("Subject: ***Health Warning*** - localhost(Master) Cluster Health Report", mail);
+            Assert.Contains("> Red</strong>", mail);
+        }
+
+        [Fact]
+        public void DebugSwitchPrintsRedClusterReportAndMailsWarningWhenNotifyIsRed()
+        {
+            // The only node is master without a data role, so neither primaries nor replicas can be
+            // assigned and all 6 shards stay unassigned. A red cluster reaches the red Notify level.
+            var run = new Run("/d", Cluster("master"), BothServices, "Notify", "red", "ClusterConfigurednodes", "0");
+
+            Assert.Contains("Host Name:           localhost (Master)", run.Output);
+            Assert.Contains("Cluster Status:      Red", run.Output);
+            Assert.Contains("Number Of Nodes:     1", run.Output);
+            Assert.Contains("Number Of DataNodes: 0\n", run.Output);
+            Assert.Contains("ActivePrimaryShards: 0\nActiveShards:        0\nUnassigned Shards:   6", run.Output);
+            Assert.Contains("groupid-objects - red - ", run.Output);
+            Assert.Contains("groupid-history - red - ", run.Output);
+            Assert.Contains("Email sent successfuly.", run.Output);
+            string mail = Assert.Single(run.Mails);
+            Assert.Contains("Subject: ***Health Warning*** - localhost(Master) Cluster Health Report", mail);
+            Assert.Contains("> Red</strong>", mail);
         }
 
         [Fact]
@@ -131,6 +209,8 @@
 
             Assert.Contains("ReplicationService11 *** Status: Running", run.Output);
             Assert.Contains("GroupIDElasticSearchService10 *** Status: Stopped", run.Output);
+            // The cluster itself is green, so the warning can only come from the stopped service.
+            Assert.Contains("Cluster Status:      Green", run.Output);
             Assert.Contains("Subject: ***Health Warning*** - localhost(Master) Cluster Health Report", Assert.Single(run.Mails));
         }
 
@@ -139,6 +219,8 @@
         {
             var master = new Run("/d", Cluster("master,data", "data"), "GroupIDElasticSearchService10", "Notify", "red");
             Assert.Contains("ReplicationService10.2 *** Status: Stopped", master.Output);
+            // The cluster itself is green, so the warning can only come from the stopped service.
+            Assert.Contains("Cluster Status:      Green", master.Output);
             Assert.Contains("Subject: ***Health Warning*** - localhost(Master) Cluster Health Report", Assert.Single(master.Mails));
 
             // Here localhost, the first node, has only the data role and the master is the second
